Each of the six field handlers on the edit form compares the selected value with three known keys. When the value matches none of them, the handler does nothing: the field keeps whatever it held, nothing is reported, and the form that hosts the editor cannot tell it happened. Code that embeds the form should be able to hear about such unmatched values, with the field name and the value seen. It should also be able to opt into zeroing the field in that case. Behaviour must stay exactly as it is today for anyone who does not opt in.

All six handlers work the same way. U9Ei806EVM9, W0mi8wYEZig, O1qi8TUwQqX, CP1i82Vr5rV, CF0i8ky93Ax and AjWi86bnk4y each read a string from their control through eFvDwqYigoJgit3a3WE9 and QRdSlsYiHUGsbZc0Rop7. Each then runs an if / else if / else if chain against three keys produced by lO4W7K53Qvi(15020), (15032) and (15046). The first key sets the field to zero. The second loads it from the control through awTroJYipLtNUKlrkk6P. The third calls vsYSnfYiAviB1ytZsKeV, zeroes the field and clears the control. The chain has no final else. The comment in the first handler says so directly: if the value matches none of the keys, the field keeps its previous value.

That silent fall-through is the gap. Code that hosts the form has no hook for it. A value outside the expected three is neither surfaced nor acted on, so Arz, Ertefa, Otagh, SalSakht, PolPish and Ejare can keep stale numbers while the control shows a selection that produced no effect. I want two things. First, a notification that fires whenever a handler sees a non-null value it does not recognise. Second, an opt-in setting that zeroes the field in that case. Zero is the value the first key's branch already uses as the neutral state.

The default has to be "keep the previous value", because that is today's behaviour. The public parameterless EditTE() constructor is how the form gets created elsewhere in the program, and nothing built that way should notice any difference. The setting is therefore a plain bool that defaults to false. I mark it with DefaultValue(false), because a public property on a Form can be picked up by the designer, and I don't want a redundant assignment written into generated setup code. That attribute needs System.ComponentModel, so the using list gains that import.

For the notification I use a standard .NET event with a small EventArgs subclass carrying two read-only strings: the field name and the value exactly as the handler read it. The value is the runtime string w that the handler already holds. Passing it through unchanged is enough for a listener to log it or react. The field names are plain string literals such as "Arz" and "PolPish". I avoid nameof so the code does not depend on a newer compiler than the rest of the file needs. The args class is nested in EditTE so it travels with the form and cannot clash with anything else in the namespace.

I considered a broader feature: raising a change event whenever any of the six fields changes value, by snapshotting each field before the chain and comparing afterwards. That would need a capture at the top and a check at the bottom of every handler. It would also answer a different question from the one the code raises. The weakness the file documents is the unmatched key, and an else at the tail of each chain is the one spot that fully covers it.

I also considered hiding the three-key chain behind one shared helper, so the new behaviour would live in a single place. The handlers hand their controls and fields to helpers whose parameter and return types I can't pin down from these lines. A generic replacement would mean guessing at them, and the six near-identical bodies are clearly meant to mirror each other. So each chain gets its own short else block. Each block calls one private method that raises the event and returns whether the caller should zero its field. Each handler then zeroes its own field when told to.

Inside that method I copy the event delegate to a local before testing it for null, the usual pattern for raising an event safely. The setting is read after the listeners have run. A listener may therefore switch it on or off in response to the notification, and the decision for that same call follows. The method returns ResetOnUnknownKey directly, so all six handlers share one rule.

Null stays outside all of this. The first four handlers return early when w is null, and the last two skip the whole chain when w is null. My else sits inside the chain in every handler, so a null value raises nothing and changes nothing, as today. Only a non-null value that failed all three comparisons reaches the new branch. The else is also reached only after every gZGl7TYi819VhtkIMxdY comparison has already failed. The earlier branches and their side effects, including the vsYSnfYiAviB1ytZsKeV call and the control clear, keep their order and content.

The PolPish and Ejare handlers need care because of the trailing refresh. After their w != null block, they always write U4vsYCYiylpTGnvQZnIN of the field into FrKixsSl0JX or TBqixB9Zdcn. I put the else inside the w != null block, at the same depth as the other branches, so the refresh still runs afterwards on every call. When the setting is on and the key is unknown, the field becomes zero first, and the refresh then shows that zero. The existing comment, which says the refresh runs even with no matching key, stays true.

Take an example. PolPish holds 500 and the control yields a non-null string that matches none of the three keys. Today PolPish stays 500, FrKixsSl0JX is set from U4vsYCYiylpTGnvQZnIN(500), and nothing else happens. With the change and the setting left at false, PolPish still stays 500 and the display is refreshed the same way. Subscribers additionally receive one notification with FieldName "PolPish" and the unmatched string as Key. With the setting true, the same input leaves PolPish at 0, and FrKixsSl0JX is refreshed from U4vsYCYiylpTGnvQZnIN(0).

A second case is Arz holding 12 with the same unmatched string. Under the present code Arz stays 12. With the setting off it still stays 12, and one notification carries "Arz". With it on, Arz becomes 0. The control itself is not cleared, because the unknown-key path copies the first key's branch, which only zeroes the field, not the third key's branch. If the value is null in either handler, nothing fires and nothing changes.

One comment becomes false. At the top of the first handler, "the field keeps its previous value" now describes only the default. I reword it to say that listeners are told, and that the field becomes zero only when the setting is on. The other comments in that handler still hold: "the other two force zero" and "both this branch and the first end with Arz at zero" are about the keyed branches, which stay as they are.

A test should pin down several things. First, with the setting off, an unmatched value leaves each of the six fields unchanged and raises exactly one event with the correct field name and the value as read. Second, with the setting on, the same value zeroes the field, and for PolPish and Ejare the companion display shows that zero. Third, a null value raises no event in any handler. Fourth, each of the three known keys behaves exactly as before and raises nothing. A listener that turns the setting on inside its callback should also see the field zeroed on that same call.

Nothing else needs to change. The handler names, field names and the calls they make stay the same. The event, the setting, the nested args class and the private helper are all additions on the partial class, so existing creation through EditTE() compiles and behaves as before.

@@ -1,10 +1,54 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Zalvorix
 {
     public partial class EditTE : Form
     {
+        // Describes a value that matched none of the keys a field handler knows.
+        public class UnknownKeyEventArgs : EventArgs
+        {
+            private readonly string fieldName;
+            private readonly string key;
+
+            public UnknownKeyEventArgs(string fieldName, string key)
+            {
+                this.fieldName = fieldName;
+                this.key = key;
+            }
+
+            // The name of the field whose handler saw the value.
+            public string FieldName
+            {
+                get { return fieldName; }
+            }
+
+            // The value exactly as the handler read it.
+            public string Key
+            {
+                get { return key; }
+            }
+        }
+
+        // Raised when a field handler reads a non-null value that matches none of its keys.
+        public event EventHandler<UnknownKeyEventArgs> UnknownKeySelected;
+
+        // When true, a value that matches none of the keys sets the field to zero. When false
+        // (the default), the field keeps its previous value.
+        [DefaultValue(false)]
+        public bool ResetOnUnknownKey { get; set; }
+
+        // Tells listeners about an unmatched value and returns whether the caller should zero
+        // its field. The setting is read after listeners run, so they may change it.
+        private bool ReportUnknownKey(string fieldName, string key)
+        {
+            EventHandler<UnknownKeyEventArgs> handler = UnknownKeySelected;
+            if (handler != null)
+                handler(this, new UnknownKeyEventArgs(fieldName, key));
+            return ResetOnUnknownKey;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void U9Ei806EVM9(object e, EventArgs o)
         {
@@ -15,7 +59,8 @@
                 return;
 
             // All six handlers check the same three keys in the same order. If the value matches
-            // none of them, the field keeps its previous value.
+            // none of them, listeners are told and the field keeps its previous value, unless
+            // ResetOnUnknownKey is set, in which case the field becomes zero.
             if (gZGl7TYi819VhtkIMxdY(w, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
             {
                 Arz = 0;
@@ -34,6 +79,13 @@
                 // The control is cleared last, after the field is already zero.
                 hCqks7YDnLya087MZCkX(rOHi8xv1fa4, "");
             }
+            else
+            {
+                // None of the three keys matched. Listeners hear about it either way, but the
+                // field is only zeroed when ResetOnUnknownKey is set.
+                if (ReportUnknownKey("Arz", w))
+                    Arz = 0;
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,6 +109,11 @@
                 Ertefa = 0;
                 hCqks7YDnLya087MZCkX(psGiuKT8YJa, "");
             }
+            else
+            {
+                if (ReportUnknownKey("Ertefa", w))
+                    Ertefa = 0;
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,6 +137,11 @@
                 Otagh = 0;
                 hCqks7YDnLya087MZCkX(Ckfi8R2GbEC, "");
             }
+            else
+            {
+                if (ReportUnknownKey("Otagh", w))
+                    Otagh = 0;
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -102,6 +164,11 @@
                 vsYSnfYiAviB1ytZsKeV();
                 SalSakht = 0;
                 hCqks7YDnLya087MZCkX(tFIi8z1JpQm, "");
+            }
+            else
+            {
+                if (ReportUnknownKey("SalSakht", w))
+                    SalSakht = 0;
             }
         }
 
@@ -127,6 +194,11 @@
                     PolPish = 0;
                     hCqks7YDnLya087MZCkX(TOWixFuJkTr, "");
                 }
+                else
+                {
+                    if (ReportUnknownKey("PolPish", w))
+                        PolPish = 0;
+                }
             }
 
             // This runs on every call, including a null value or no matching key. FrKixsSl0JX
@@ -155,6 +227,11 @@
                     Ejare = 0;
                     hCqks7YDnLya087MZCkX(s1tix8GuyuH, "");
                 }
+                else
+                {
+                    if (ReportUnknownKey("Ejare", w))
+                        Ejare = 0;
+                }
             }
 
             // TBqixB9Zdcn is refreshed from Ejare on every call, whether or not Ejare changed.
